When the mech pivots on the spot, its legs stay frozen and the feet skate round under the body, because only a change of position drives the walk. The legs should step while it turns in place, at a pace that suits the turn and looks the same whichever way it faces. Normal walking should look as it does now, and an instantaneous change of facing should not trigger steps.

LateUpdate drives everything from raw, the owner's horizontal displacement since the last frame. Its magnitude becomes distance, distance sets the target for amount and advances phase, and both go to Sample. A pure rotation leaves raw at zero, so amount eases to nothing and phase stops while the body keeps turning. The missing input is the heading, so I want to measure that beside the position and express it in the same unit, distance along the ground.

A foot standing to one side of the turning axis sweeps an arc equal to the angle in radians times its offset. I use 0.36 for that offset, the sideways position of the ankle joints. I read the heading from this object's own transform, because the legs turn with it even if something between it and the owner adds rotation. For the combined travel I take the larger of walked distance and arc instead of their sum. A sum would speed up the cadence whenever the mech curves while walking, and walking should not change. The existing smoothing, the 2 units per second scale and the 2.5 radians per unit then serve both cases without a second animation path.

Take a turn of 180 degrees per second at 60 frames per second with no displacement, which is 3 degrees a frame. Today distance is 0, the target for amount is 0 and phase does not move. With the arc counted, travel is about 0.0188 units, speed about 1.13, the target about 0.57, and phase gains about 0.047 radians each frame. If the mech also walks at 3 units per second, the walked 0.05 units exceed the arc, so the target stays at 1 and phase gains 0.125, exactly as now.

The sideways value needs care too. When distance is near zero, the present code converts world forward into local space, so a mech standing at heading 90 gets local.x of -1 and one at heading 0 gets 0. That only colours the fade after a stop today, but it would make turning steps roll the legs according to compass direction. The fallback therefore has to be local forward, which always gives 0. This also removes the same tilt from the fade after stopping. Dividing raw by travel keeps a tiny drift during a fast turn from counting as a full sidestep, and gives the same direction as before when walking dominates.

The heading has to be stored before the early return for position jumps, or the next frame would see a stale angle. DeltaAngle handles the wrap, so 359 to 1 counts as 2 degrees. A turn above 45 degrees in one frame is treated as a snap and ignored, in the spirit of the existing position check. Dead, stunned and airborne owners still contribute no travel. Tests should pin down stepping during a steady pivot, identical phase for a straight walk, equal leg roll at different world headings, and no phase change from a 180 degree snap.

@@ -3,7 +3,8 @@
  * owner moves. Build creates the bone chain from fixed joint positions and assigns every vertex to
  * a bone by position, using Region and FindArmEdges. It then weights each vertex with JointWeights
  * and stores bind poses; that mesh is computed once and shared. Each LateUpdate measures
- * horizontal movement, smooths it into a stride strength and advances a phase by distance. Sample
+ * horizontal movement and turning, smooths the larger of the two into a stride strength and
+ * advances a phase by it, so the legs also step when the owner pivots in place. Sample
  * then swings the legs and arms and lifts the root so the lower ankle keeps its rest height.
  * AimUpperBody and SocketWorld let the pose and mount components steer and read bone 11.
  */
@@ -246,7 +247,15 @@
     private PracticeTarget owner;
     private float phase;
     private float amount;
+    /// <summary>
+    /// Sideways offset of the ankle joints from the turning axis. Multiplied by a turn in radians,
+    /// it gives the arc a foot covers on the ground.
+    /// </summary>
+    private const float FootRadius = 0.36f;
+    /// <summary>Largest turn in one frame, in degrees, that still counts as stepping.</summary>
+    private const float MaxTurnStep = 45f;
     private Vector3 previousPosition;
+    private float previousHeading;
     private bool trackingPosition;
     private Quaternion[] rest;
 
@@ -284,29 +293,36 @@
     {
         if (owner == null) owner = GetComponentInParent<PracticeTarget>();
         if (owner == null) return;
-        // The first frame only records the position, so it registers no movement.
-        if (!trackingPosition) { previousPosition = owner.transform.position; trackingPosition = true; }
+        // The first frame only records the position and heading, so it registers no movement.
+        float heading = transform.eulerAngles.y;
+        if (!trackingPosition) { previousPosition = owner.transform.position; previousHeading = heading; trackingPosition = true; }
         Vector3 raw = owner.transform.position - previousPosition;
         previousPosition = owner.transform.position;
+        float turn = Mathf.Abs(Mathf.DeltaAngle(previousHeading, heading));
+        previousHeading = heading;
         raw.y = 0f;
         // Un salto súbito de posición no debe confundirse con pisadas.
         if (raw.sqrMagnitude > 25f) { amount = 0f; Sample(phase, 0f, 1f, 0f); return; }
+        // Un giro instantáneo tampoco.
+        if (turn > MaxTurnStep) turn = 0f;
         // A missing MechFallMotion makes the lifted comparison false, so the body counts as
         // grounded.
         bool airborne = owner.GetComponent<MechFallMotion>()?.AirSeconds > 0.12f;
-        // A dead, stunned or airborne owner counts as not moving, so stride strength decays toward
-        // zero.
-        float distance = owner.IsAlive && !owner.IsStunned && !airborne ? raw.magnitude : 0f;
-        float speed = distance / Mathf.Max(0.001f, Time.deltaTime);
+        // The larger of the walked distance and the feet's turning arc drives the stride, so
+        // curving while walking does not quicken the steps. A dead, stunned or airborne owner
+        // counts as not moving, so stride strength decays toward zero.
+        float arc = turn * Mathf.Deg2Rad * FootRadius;
+        float travel = owner.IsAlive && !owner.IsStunned && !airborne ? Mathf.Max(raw.magnitude, arc) : 0f;
+        float speed = travel / Mathf.Max(0.001f, Time.deltaTime);
         // amount eases toward full stride, reached at 2 units per second. At 60 frames per second,
         // each frame closes about 18% of the gap (1 - e^-0.2).
         amount = Mathf.Lerp(amount, Mathf.Clamp01(speed / 2f), 1f - Mathf.Exp(-12f * Time.deltaTime));
-        // Phase advances 2.5 radians per unit walked, one full step cycle every 2π / 2.5 ≈ 2.5
+        // Phase advances 2.5 radians per unit travelled, one full step cycle every 2π / 2.5 ≈ 2.5
         // units. It runs backward when the owner moves against its facing.
-        phase += distance * 2.5f * (Vector3.Dot(raw, owner.transform.forward) < -0.001f ? -1 : 1);
-        // The sideways component of the travel direction, in this object's space, scales the leg
-        // roll.
-        Vector3 local = transform.InverseTransformDirection(distance > 0.0001f ? raw / distance : Vector3.forward);
+        phase += travel * 2.5f * (Vector3.Dot(raw, owner.transform.forward) < -0.001f ? -1 : 1);
+        // The sideways share of the travel, in this object's space, scales the leg roll. It is
+        // zero when standing or turning in place, whatever the world heading.
+        Vector3 local = travel > 0.0001f ? transform.InverseTransformDirection(raw / travel) : Vector3.forward;
         // The waist's world rotation is saved and restored around Sample, so the aim set earlier
         // by JalvaTecPose survives.
         Quaternion torso = Bones[11].rotation;
